When the ARC and ELLIPSE prompts turn down a point, the user often cannot tell why. ELLIPSE asks for an axis endpoint again without a word when it falls on the center or the first endpoint. The center-based arc prompts say points must differ even when they do and the real trouble is their direction from the center. Continuing an arc only says there is no line or arc. Each of these refusals should state its actual cause. Which input is accepted, and when a command ends or asks again, must stay the same.

The prompts in question work by trying to build geometry, getting nothing back, and telling the user something before asking again or stopping. The geometry is fine. What is weak is the telling: in two places nothing is said at all, in two others the sentence can be false for the input just given, and in one it is true but leaves the user guessing.

The silent cases are the two axis loops of ELLIPSE. Each is a do/while whose condition is `HalfAxesValid`, so a refused point simply goes round again. Take the two-endpoint form with a first endpoint of (4,4) and a second pick of (4,4): the midpoint is (4,4), the half axis has length 0, and the same prompt appears again with no text. It looks as if the click was lost. With the new lines the user first reads that the two axis endpoints coincide. The center-first form gets its own sentence, because there the clash is with the center.

The misleading cases come from `ArcCenterStartEnd`. Its last line answers null when the included angle is not above 1E-12, which happens whenever start and end lie on one ray from the center, however far apart they are. The loop in the center-first flow then says that the end point must differ from the start point and the center. With center (0,0), start (1,0) and end (3,0), the end differs from both, the sweep is 0, and the user is told to satisfy a condition already met. Under the new lines the message is that the end point lies in the same direction from the center as the start point.

The start-and-end flow has the mirror image. With start (0,0), end (2,0) and a picked center of (5,0), both points lie in direction π from the center, so the arc is null and the present text demands that the center differ from two points it already differs from. A center of (1,0) on the same line is different: the directions are then π and 0, and the result is a half turn, which is accepted. That is why the new sentence tells the user to pick a center off their line or between them, since a flat ban on the line would itself be wrong.

The continuation case is vague where the others are wrong. When `TryLastTangent` answers false, the command says that there is no line or arc to continue and ends. That covers quite different situations: nothing recorded as last created, an object that can no longer be found, a line without length, a closed polyline, or an object of another kind such as a circle. Somebody who has just closed a polyline probably sees lines on screen and finds the sentence puzzling. I keep the existing sentence as the opening and add a second one that names the situation.

I considered having `ArcCenterStartEnd` return a reason through an out parameter. It would keep test and explanation together, but the same call also serves previews that run as the cursor moves and have no use for a text, and each of them would have to discard it. Small functions that explain a refusal after the fact leave the geometry and its null convention alone. They cost something only on the path where a message is about to be shown.

The price is that the explanation repeats part of the decision and could drift from it. For the arcs I order the checks so that the final answer is what remains once coincidence is ruled out: first the distance between the center and the picked or fixed points, then the direction. In the center-first flow I also separate an end point sitting exactly on the start, because telling that user about directions would be needlessly indirect. The comments say that these functions mean something only after a null.

For the continuation, `ArcContinueRefusal` has to follow the conditions of `TryLastTangent`, so I place it directly after that method, where someone changing one will probably notice the other. As I read it, a line is refused for having no length and a polyline for being closed or having no segment; that correspondence is the thing to check in review. Using a separate function also leaves the signature of `TryLastTangent` alone, which is internal and probably serves other continuation commands too.

Native objects deserve a small exception. Reporting their kind would print the word Native, which tells a user nothing, so the type name is given when there is one and the plain kind otherwise. For everything else the enum name is enough. I do not try to turn those names into polished display words, because that would be a table to maintain for the sake of one sentence.

In the ellipse loops I turn the do/while into a loop that breaks on a valid axis and otherwise sends the message. Keeping do/while would mean testing `HalfAxesValid` twice per round, once to speak and once to loop. The order of events is the same: a cancelled prompt still returns before any validity test, so cancelling produces no complaint, and a valid point leaves the loop at once. Both `other` and `mid` are assigned before the only break, so the lines after the loop can use them as they do now.

Nothing changes about what is accepted. The arc branches still continue to a fresh prompt, the continuation still returns after its message, and successful input says nothing extra. What a caller can notice is text: the two arc sentences are replaced, the continuation sentence grows a second one, and the ellipse loops speak where they were silent. Any script or test that compares those exact strings would need adjusting, so that is worth a search first.

Tests should pin the cases where cause and message used to disagree: end (3,0) for center (0,0) and start (1,0), and center (5,0) for a chord from (0,0) to (2,0), each followed by a valid pick that completes the arc. The center (1,0) should still draw a half turn without a message. For ELLIPSE, one repeated point in each form should give exactly one message and then proceed. For continuation, a circle, a closed polyline and an empty drawing should each give a different second sentence.

@@ -67,6 +67,32 @@
         var included = CadCurves.Normalize(Direction(center, end) - startAngle);
         // Coincident start and end directions give an empty sweep, answered with null.
         return included > 1E-12 ? ArcEntity(center, radius, startAngle, included) : null;
+    }
+
+    /// <summary>
+    /// Says why ArcCenterStartEnd refused an end point picked for a fixed center and start; only
+    /// meaningful after it answered null.
+    /// </summary>
+    private static string ArcEndRefusal(CadPoint center, CadPoint start, CadPoint end)
+    {
+        if (Geometry.Distance(center, end) <= 0) { return "The end point must differ from the center."; }
+        if (Geometry.Distance(start, end) <= 0) { return "The end point must differ from the start point."; }
+        // Distinct points still give an empty sweep when both lie on one ray from the centre.
+        return "The end point lies in the same direction from the center as the start point; specify another direction.";
+    }
+
+    /// <summary>
+    /// Says why ArcCenterStartEnd refused a center picked for a fixed start and end; only
+    /// meaningful after it answered null.
+    /// </summary>
+    private static string ArcCenterRefusal(CadPoint center, CadPoint start, CadPoint end)
+    {
+        if (Geometry.Distance(center, start) <= 0) { return "The center must differ from the start point."; }
+        if (Geometry.Distance(center, end) <= 0) { return "The center must differ from the end point."; }
+        // A centre between the two points gives a half turn, so only the line outside them is
+        // refused.
+        return "The start and end points lie in the same direction from the center; "
+            + "specify a center off their line or between them.";
     }
 
     /// <summary>Arc through start and end with the included angle (counter-clockwise when positive; _S _E _A).</summary>
@@ -270,7 +296,7 @@
             }
             if (!end.Ok) { return; }
             var arc = ArcCenterStartEnd(center, start, end.Point);
-            if (arc == null) { c.Message("The end point must differ from the start point and the center."); continue; }
+            if (arc == null) { c.Message(ArcEndRefusal(center, start, end.Point)); continue; }
             if (AddArc(c, arc, false)) { break; }
         }
     }
@@ -346,7 +372,7 @@
                 // The picked point is the centre; the arc runs counter-clockwise from start, and
                 // its radius comes from the start point.
                 arc = ArcCenterStartEnd(third.Point, start, end);
-                if (arc == null) { c.Message("The center must differ from the start and end points."); continue; }
+                if (arc == null) { c.Message(ArcCenterRefusal(third.Point, start, end)); continue; }
             }
             if (AddArc(c, arc, tangentClockwise)) { break; }
         }
@@ -358,7 +384,7 @@
         // Needs an end point and direction from the last created line, arc or polyline.
         if (!TryLastTangent(c, out var start, out var direction))
         {
-            c.Message("No line or arc to continue.");
+            c.Message("No line or arc to continue. " + ArcContinueRefusal(c));
             return;
         }
         while (true)
@@ -407,6 +433,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Says why TryLastTangent found nothing to continue from; only meaningful after it answered
+    /// false, and its cases follow the conditions there.
+    /// </summary>
+    private static string ArcContinueRefusal(CadCommandContext c)
+    {
+        if (c.Editor.LastCreated is not { } lastId) { return "There is no last created object."; }
+        if (c.Find(lastId) is not { } last) { return "The last created object can no longer be found."; }
+        return last.Kind switch
+        {
+            EntityKind.Line => "The last created line has no length.",
+            EntityKind.Polyline when last.Closed => "The last created polyline is closed.",
+            EntityKind.Polyline => "The last created polyline has no segment.",
+            // The type name says more than the kind, which is the same for every native object.
+            EntityKind.Native when last.Native?.Type is { } type => $"The last created object is of type {type}.",
+            _ => $"The last created object is of type {last.Kind}.",
+        };
+    }
+
     private static bool TangentObject(CadEntity entity) => entity.Kind is EntityKind.Line or EntityKind.Arc or EntityKind.Circle or EntityKind.Polyline;
 
     /// <summary>
@@ -543,12 +588,13 @@
             var target = await c.GetPoint("Specify center of " + (arc ? "elliptical arc" : "ellipse"));
             if (!target.Ok) { return; }
             CadInputResult other;
-            do
+            while (true)
             {
                 other = await c.GetPoint("Specify endpoint of axis", rubberBand: target.Point);
                 if (!other.Ok) { return; }
-            }
-            while (!HalfAxesValid(target.Point, other.Point));
+                if (HalfAxesValid(target.Point, other.Point)) { break; }
+                c.Message("The axis endpoint coincides with the center; specify another endpoint.");
+            }
             center = target.Point;
             axisEnd = other.Point;
         }
@@ -559,13 +605,14 @@
             if (!first.Ok) { return; }
             CadPoint mid;
             CadInputResult other;
-            do
+            while (true)
             {
                 other = await c.GetPoint("Specify other endpoint of axis", rubberBand: first.Point);
                 if (!other.Ok) { return; }
                 mid = (first.Point + other.Point) * 0.5;
-            }
-            while (!HalfAxesValid(mid, first.Point));
+                if (HalfAxesValid(mid, first.Point)) { break; }
+                c.Message("The two axis endpoints coincide; specify another endpoint.");
+            }
             center = mid;
             axisEnd = first.Point;
         }
